The skin shop cell's display code is hard to maintain and has a visible flaw. The two ability lines are filled by two copy-pasted blocks that repeat the language check several times. The price colour is only set for gold, enhance stone and wood-plus-jewel costs. Any other cost type, including free skins, keeps whatever colour the cell showed before, so a reused cell can stay red and grey out its buy button for the wrong entry. Ability text and price affordability should each follow one rule, and the price colour should depend only on the current entry.

Today SetAbillText fetches two ability rows and two suffix rows up front. It writes a "+" or an empty string into each text, then appends a formatted string from one of two nearly identical nested if blocks. Within each block, Util.GetSystemLanguage() is compared with "KOR" three times: once for the format column and once for the suffix target column when a suffix row exists, and once for the format column when it does not. SetCell asks the same question again for the name. So the same language rule is spelled out seven times, and the same ability rule twice. Any future change, such as a third ability line or a different prefix rule, has to be made in several places that can drift apart.

SetTextColor has a different and more concrete problem. It is a chain of else-ifs on _skinData.NeedIndex. The -1 branch only hides the buy button. The branches for 0, 3 and 5 set _txtPrice.color to red or white by comparing NeedValue with the matching UserData balance. Any other cost type matches no branch and leaves the colour untouched. The final check then greys the buy sprite whenever the colour is red. SetCell resets the sprite to green before calling SetTextColor, but nothing resets the colour. A cell that once showed an unaffordable gold price and is later filled with a free or otherwise unlisted entry keeps its red price. Because of that leftover red, it also gets the gray sprite again.

A concrete case shows this. Fill a cell with an entry whose NeedIndex is 0 and whose NeedValue exceeds UserData._myRealGold. SetTextColor sets the colour to red and the sprite to gray, as intended. Now fill the same cell with an entry whose NeedIndex is -1. SetCell puts the green sprite back, SetTextColor hides the buy button, the colour stays red, and the sprite goes back to gray. The price label is wrong for the entry on screen. With the new code, the second fill computes the colour from the current entry only. Cost type -1 is never unaffordable, so the price turns white and the sprite stays green.

I want two things. The first is a single routine that writes one ability line given its text, ability index, suffix index and value. The second is a single predicate that answers whether the player is short of the current entry's cost. The public methods keep their names and call order: SetCell still calls SetBtnActive, SetAbillText, SetSpine and then SetTextColor. These method names may be used elsewhere, so they stay as they are. Only their bodies shrink to calls into private helpers.

For the ability line, the new helper looks up the ability row first. If it is null, the text becomes empty and nothing else happens. That matches the old behaviour, where a missing ability row cleared the text, prefix included. Otherwise it builds the prefix ("+" for ability index 1 or 3, empty otherwise) and picks the format column by language. It then formats with the suffix target as {0} and the value as {1} when a suffix row exists, or with the value alone as {0} when it does not. The value is passed as object. string.Format boxes its arguments anyway, so the output is the same as before. Take an entry whose first ability index is 1, whose English format reads "Hero Attack {0}", with no suffix row and a value of 5. It gives "+Hero Attack 5" under both the old and the new code. A second ability with index 2 and a format "Tower HP {0}" with value 3 gives "Tower HP 3", with no prefix, in both.

One small difference in ordering is that the suffix row is now looked up only when the ability row exists. The old code looked up both suffix rows unconditionally. These are pure data lookups, and their results were only ever used inside the non-null ability branch, so skipping them changes nothing visible.

For the language rule, a private IsKorean helper returns whether Util.GetSystemLanguage() is "KOR". Both the ability formatting and the name in SetCell use it. The old code tested for "not KOR" to choose English and the name code tested for "KOR" to choose Korean. Both come down to the same rule, which the helper's comment states once: any language other than "KOR" uses the English columns.

For affordability, the predicate switches on NeedIndex the same way OnClickBuy already does. For 0 it compares NeedValue with _myRealGold. For 3 it compares with _myRealEnhanceStone. For 5 it keeps the rule that NeedValue must be covered by both _myWood and _myJewel, because the purchase takes the full amount from each. Every other cost type returns false. SetTextColor then always assigns the colour from that predicate, so no path leaves it as it was. The -1 branch that hides the buy button stays as a separate, first check, so the ordering note about overriding SetBtnActive stays true. The gray-sprite check after it is unchanged.

I considered simply resetting _txtPrice.color to white in SetCell next to the sprite reset. That would fix the stale colour but keep the duplicated cost comparisons and the branch chain that silently ignores unknown types. Putting the rule in one place that always returns an answer fixes the stale-colour case and makes the remaining cost rules easier to read. I also considered driving OnClickBuy from the same predicate instead of the price colour. I am leaving the purchase path alone. Its guards and its payment switch stay exactly as they are, and the only thing that changes there is that the colour it reads is now always current.

Callers will notice one behavioural change. For cost types other than 0, 3 and 5, the price colour is now set to white instead of inheriting whatever it was. On a freshly created cell, white is probably what those types looked like already, since white is the affordable colour the other branches use. On a reused cell it removes a wrong red. For cost types 0, 3 and 5 the red and white outcomes are the same as before for every balance. An unaffordable gated entry still ends with a red price and the gray sprite, and clicking buy on it still does nothing.

Edge cases I checked: a null ability row with a non-null suffix row still yields an empty string, since the ability check comes first. An ability index of 3 with a suffix row gets the prefix followed by the two-argument format, exactly as before. A NeedIndex of -1 hides the buy button and now also guarantees a white price and a green sprite. Equality on the NeedValue boundary (NeedValue equal to the balance) is not "greater than", so it stays affordable, matching the old comparisons.

A test should pin down the recycled-cell case. Fill a cell with an unaffordable cost-type-0 entry, then call SetCell again on the same cell with a cost-type -1 entry, and assert that the price colour is white and the buy sprite is the green one. It should also keep the existing expectations for the ability texts ("+Hero Attack 5" and "Tower HP 3"), for the name in the non-Korean case, and for the red price with the gray sprite on an unaffordable entry. A case with a suffix row would confirm that the target name lands in {0} and the value in {1} after the ability logic is folded into the helper.

@@ -40,56 +40,9 @@
 
 	public void SetAbillText()
 	{
-		// Ability indices 1 and 3 get a "+" prefix. The format string is then appended. A missing
-		// ability row clears the text, prefix included.
-		var abState1 = DBLoader.GetAbilData(_skinData.AbilitiesIndex1);
-		var abState2 = DBLoader.GetAbilData(_skinData.AbilitiesIndex2);
-
-		var suffixState1 = DBLoader.GetSuffixData(_skinData.SuffixIndex1);
-		var suffixState2 = DBLoader.GetSuffixData(_skinData.SuffixIndex2);
-
-		if(_skinData.AbilitiesIndex1 == 1 || _skinData.AbilitiesIndex1 == 3)
-			_txtAbil1.text = "+";
-		else
-			_txtAbil1.text = "";
-
-		if(_skinData.AbilitiesIndex2 == 1 || _skinData.AbilitiesIndex2 == 3)
-			_txtAbil2.text = "+";
-		else
-			_txtAbil2.text = "";
-
-		if(abState1 != null)
-		{
-			if(suffixState1 != null)
-			{
-				// With a suffix row, the format takes the target name as {0} and the value as {1}.
-				// Without one, the value is {0}. Any language other than "KOR" uses the English
-				// columns.
-				_txtAbil1.text += string.Format( (Util.GetSystemLanguage() != "KOR")?abState1.AbiltiesENG:abState1.Abilties, 
-					(Util.GetSystemLanguage() != "KOR")?suffixState1.ItemTargetEng:suffixState1.ItemTarget, _skinData.AbilitiesValue1);
-			}
-			else
-			{
-				_txtAbil1.text += string.Format( (Util.GetSystemLanguage() != "KOR")?abState1.AbiltiesENG:abState1.Abilties, _skinData.AbilitiesValue1);
-			}
-		}
-		else
-			_txtAbil1.text = "";
-
-		if(abState2 != null)
-		{
-			if(suffixState2 != null)
-			{
-				_txtAbil2.text +=  string.Format( (Util.GetSystemLanguage() != "KOR")?abState2.AbiltiesENG:abState2.Abilties, 
-					(Util.GetSystemLanguage() != "KOR")?suffixState2.ItemTargetEng:suffixState2.ItemTarget, _skinData.AbilitiesValue2);
-			}
-			else
-			{
-				_txtAbil2.text +=  string.Format( (Util.GetSystemLanguage() != "KOR")?abState2.AbiltiesENG:abState2.Abilties, _skinData.AbilitiesValue2);
-			}
-		}
-		else
-			_txtAbil2.text = "";
+		// Both lines follow the same rule, so each is written by SetAbilLine.
+		SetAbilLine(_txtAbil1, _skinData.AbilitiesIndex1, _skinData.SuffixIndex1, _skinData.AbilitiesValue1);
+		SetAbilLine(_txtAbil2, _skinData.AbilitiesIndex2, _skinData.SuffixIndex2, _skinData.AbilitiesValue2);
 	}
 
 	public void SetTextColor()
@@ -99,31 +52,12 @@
 		if(_skinData.NeedIndex == -1)
 			_btnBuy.gameObject.SetActive(false);
 
-		else if(_skinData.NeedIndex == 0)
-		{
-			if(_skinData.NeedValue > UserData._myRealGold)
-				_txtPrice.color = Color.red;
-			else
-				_txtPrice.color = Color.white;
-		}
-
-		else if(_skinData.NeedIndex == 3)
-		{
-			if(_skinData.NeedValue > UserData._myRealEnhanceStone)
-				_txtPrice.color = Color.red;
-			else
-				_txtPrice.color = Color.white;
-		}
-
-		else if(_skinData.NeedIndex == 5)
-		{
-			// Cost type 5 takes NeedValue from both wood and jewel, so each balance must cover the
-			// full amount.
-			if((_skinData.NeedValue > UserData._myWood) || (_skinData.NeedValue > UserData._myJewel))
-				_txtPrice.color = Color.red;
-			else
-				_txtPrice.color = Color.white;
-		}
+		// The colour is always assigned from the current entry, so a reused cell never keeps the
+		// red of an earlier entry with a different cost type.
+		if(IsShortOfCost(_skinData))
+			_txtPrice.color = Color.red;
+		else
+			_txtPrice.color = Color.white;
 
 		// The gray sprite is only ever set here. SetCell resets the sprite to green first, so a
 		// refreshed cell can turn affordable again.
@@ -164,7 +98,7 @@
 		SetAbillText();
 		SetSpine(skinData);
 
-		if(Util.GetSystemLanguage() == "KOR")
+		if(IsKorean())
 			_txtName.text = skinData.NameKor;
 		else
 			_txtName.text = skinData.NameEng;
@@ -230,6 +164,52 @@
 		return -1;
 	}
 
+	bool IsKorean()
+	{
+		// Any language other than "KOR" uses the English columns.
+		return Util.GetSystemLanguage() == "KOR";
+	}
+
+	void SetAbilLine(Text txt, int abilIndex, int suffixIndex, object value)
+	{
+		// A missing ability row clears the text, prefix included.
+		var abState = DBLoader.GetAbilData(abilIndex);
+		if(abState == null)
+		{
+			txt.text = "";
+			return;
+		}
+
+		// Ability indices 1 and 3 get a "+" prefix. The format string is then appended.
+		string prefix = (abilIndex == 1 || abilIndex == 3) ? "+" : "";
+		string format = IsKorean() ? abState.Abilties : abState.AbiltiesENG;
+
+		// With a suffix row, the format takes the target name as {0} and the value as {1}.
+		// Without one, the value is {0}.
+		var suffixState = DBLoader.GetSuffixData(suffixIndex);
+		if(suffixState != null)
+			txt.text = prefix + string.Format(format, IsKorean() ? suffixState.ItemTarget : suffixState.ItemTargetEng, value);
+		else
+			txt.text = prefix + string.Format(format, value);
+	}
+
+	bool IsShortOfCost(GameDataEditor.GDESkinShopData skinData)
+	{
+		switch(skinData.NeedIndex)
+		{
+		case 0:
+			return skinData.NeedValue > UserData._myRealGold;
+		case 3:
+			return skinData.NeedValue > UserData._myRealEnhanceStone;
+		case 5:
+			// Cost type 5 takes NeedValue from both wood and jewel, so each balance must cover the
+			// full amount.
+			return (skinData.NeedValue > UserData._myWood) || (skinData.NeedValue > UserData._myJewel);
+		}
+		// Free (-1) and any other cost type never count as unaffordable.
+		return false;
+	}
+
 
 
 	public void OnClickBuy()
